One bad row in the activity prompt table currently costs us every row below it. An id that is not a number, a row with too few cells or a repeated id stops the load on the spot, so valid prompts further down are missing at run time.

An unusable row should be skipped and reported, and the remaining rows should still load. On a repeated id the earlier row should still win. Code that checks the table should also be able to find out which lines were skipped and why, and whether the whole table came through intact.

The load loop treats each data line as all or nothing for the entire table. It splits a line, converts the first cell with System.Convert.ToInt32, trims the second and third cells, and adds the result to m_kItems. Any of those steps can throw, and the comments beside them say what follows: the catch stops the load at that line and nothing further is read.

Three kinds of content trigger this. A non-numeric or empty id cell makes the conversion throw. A row with one or two cells logs that a column is missing and then indexes past the end of attr anyway. A repeated id is logged as duplicated, and then Add throws because the key is already there. In the last two the code recognises the problem, reports it, and then walks straight into the exception.

Take three rows, 101,news,first then 1O2,sale,second with a letter O in the id, then 103,event,third, and assume the splitter cuts at the commas. At present 101 is stored, the conversion of 1O2 throws, and 103 is never read. UIActivityPrompt looks its row up with GetItem on an activity id, so a prompt for 103 gets nothing back although its row is perfectly good. The typo and the missing prompt are on different rows, which makes the cause awkward to trace.

What I want is for the damage to stay on the row that causes it. With the new lines the same input stores 101, records the second row as skipped because its id is not a valid integer, and goes on to store 103. m_kItems ends with two entries and the list of rejected lines with one, holding that row's line number and the reason.

The smallest fix would be a try/catch around the body of the loop. I decide against it because it would report a bad id through whatever message the exception carries, and it would also swallow failures that are not about the row's content. The existing checks already name the conditions precisely, so it is better to let them decide. Each missing-column check that used to log and carry on now records the line and returns.

That logic moves into ParseItem, which returns a complete Item or null. It keeps the order of the present checks: the first cell must exist, then the id must parse, then the second cell must exist, then the third. A row that is both short and has a bad id is therefore still judged on its id first. The three messages about missing columns keep their wording, as does the one about duplicates, so anyone searching the log for them still finds them.

For the id I use Int32.TryParse on the cell. For ordinary text it accepts what Convert.ToInt32 accepts, including surrounding spaces and a leading sign, and it refuses an empty cell, letters and a number outside the Int32 range without throwing. The only difference I know of is a null cell, which Convert turns into 0 and TryParse refuses. A splitter probably never produces one, and the title or text of such a row would be no more trustworthy than its id.

The duplicate check stays in the loop, since it concerns the table and not the single row. With 101,news,first followed by 101,news,again and 103,event,third, the present code keeps the first 101, throws in Add and loses 103. The new code keeps the same first 101, rejects the second row and stores 103. Letting the later row win would change which text players see today, so I leave that rule alone.

The check against nColumnNum needs some care. Today a row whose cell count differs from the header is logged but not skipped for that reason, and I keep it that way. A row with an extra cell still has a usable id, title and text, and it loads now. Rejecting it would take away prompts that work at present. Only a row too short to fill the item is skipped, and I reword the comment above that check to say so.

Logging alone would not serve a check that wants to examine the table, so the skipped lines are also kept in m_kRejectedLines, each with its number and reason. I make it a public field because m_kItems beside it is one too. RejectLine is the only place that fills the list, and it logs the same reason, so the log and the list cannot drift apart. When the loop has run out of lines and anything was skipped, one closing message gives the number of skipped lines and of kept items.

An empty list of rejections does not by itself prove a good load, because an exception from elsewhere, for example from CSVReader.SplitCsvLine, can still end the loop early. For that reason m_bReadToEnd is set only once the loop has run out of lines, and IsLoadedCompletely requires both that flag and an empty list. Otherwise an aborted load with no rejected lines would look like a clean one.

Blank lines deserve a thought. A stray empty line at the end of the table probably splits into either no cells or one empty cell, and both count as unusable. Today such a line ends the load after all real rows are in; with the new lines it is recorded as skipped, and IsLoadedCompletely answers false. I do not exempt blank lines, because the present code does not accept them either, and a table check should arguably point them out.

Callers need no change. CsvManager waits for IsAssetPreloaded and then calls Instance, and both keep their signatures; so does GetItem, and Item keeps its fields. What a caller can notice is that ids below a bad row are now found where they used to be missing, and that the log names the skipped rows instead of showing the load being abandoned. A table without faulty rows gives the same m_kItems as before and no extra messages.

Tests should pin down the three row faults separately, each placed between two good rows, and assert that the good rows on both sides are present and that exactly one rejected line carries the right number. The duplicate case should also assert that the earlier title and text survive. One more case should give a row a surplus cell and check that it is stored and not rejected, and a clean table such as 9905,news,a new activity should make IsLoadedCompletely return true.

@@ -4,7 +4,8 @@
  * the object, whose constructor runs InitCSV to transform the text, parse each data line, fill
  * m_kItems and unload the asset. The asset must be preloaded before that first call, because
  * InitCSV depends on _asset. The accessors return false with a default output when an id is
- * absent.
+ * absent. A data line that cannot be used is skipped and recorded in m_kRejectedLines, and the
+ * lines after it are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         public string strMsgText;
     }
 
+    /// <summary>
+    /// A data line that was skipped during the load. nLine is its position in the file, counted
+    /// from 1, and strReason is the text that was logged for it.
+    /// </summary>
+    public class RejectedLine
+    {
+        public int nLine;
+        public string strReason;
+    }
+
     private const string ASSET_PATH_NAME = "CSV/CSVActivityPrompt";
     private static CSVActivityPrompt ms_kInstance = null;
     /// <summary>
@@ -34,9 +45,20 @@
     private static AssetResource _asset = null;
     
     /// <summary>
-    /// Written once during construction. Lines read before a parse exception stay in it.
+    /// Written once during construction. Unusable lines are left out of it. Lines read before an
+    /// exception that ends the load stay in it.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+
+    /// <summary>
+    /// The skipped data lines in file order. Written once during construction.
+    /// </summary>
+    public List<RejectedLine> m_kRejectedLines = new List<RejectedLine>();
+
+    /// <summary>
+    /// Set when the load has run out of lines, so it stays false if an exception ends it early.
+    /// </summary>
+    private bool m_bReadToEnd = false;
 
     private CSVActivityPrompt()
     {
@@ -67,6 +89,18 @@
         }
         return _asset != null && _asset.IsLoaded;
     } 
+
+    /// <summary>
+    /// True only when the table was read to its end and no data line was skipped.
+    /// </summary>
+    public bool IsLoadedCompletely()
+    {
+        return m_bReadToEnd && m_kRejectedLines.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns null when the id is absent, which includes an id whose only line was skipped.
+    /// </summary>
     public Item GetItem(int nIndex)
     {
         Item kItem;
@@ -134,46 +168,32 @@
             while (line != null)
             {
                 attr = CSVReader.SplitCsvLine(line);
-                // A wrong cell count is logged without skipping the line.
+                // A wrong cell count is logged but does not skip the line by itself. ParseItem
+                // rejects a line only when it has too few cells to fill the item.
                 if (attr.Length != nColumnNum)
                 {
                     Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVActivityPrompt: {1} != {2}", nLine, attr.Length, nColumnNum));
                 }
-                Item oneItem = new Item();
-				// int id
-                if (0 >= attr.Length)
+                Item oneItem = ParseItem(attr, nLine);
+                if (oneItem != null)
                 {
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVActivityPrompt", nLine));
+                    // On a repeated id the earlier row stays and this line is skipped.
+                    if (m_kItems.ContainsKey(oneItem.id))
+                    {
+                        RejectLine(nLine, string.Format("The id {0} is duplicated in CSVActivityPrompt, line {1}", oneItem.id, nLine));
+                    }
+                    else
+                    {
+                        m_kItems.Add(oneItem.id, oneItem);
+                    }
                 }
-                // A non-numeric or empty id cell makes Convert.ToInt32 throw, and the catch then
-                // stops the load at this line.
-                oneItem.id = System.Convert.ToInt32(attr[0]);
-				// string strMsgTitle
-                if (1 >= attr.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVActivityPrompt", nLine));
-                }
-                // On a row with fewer than two cells, the index throws once the error is logged,
-                // ending the load in the catch.
-                oneItem.strMsgTitle = attr[1].Trim();
-				// string strMsgText
-                if (2 >= attr.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVActivityPrompt", nLine));
-                }
-                oneItem.strMsgText = attr[2].Trim();
-
-
-
-                if (m_kItems.ContainsKey(oneItem.id))
-                {
-                    Debug.LogError(string.Format("The id {0} is duplicated in CSVActivityPrompt, line {1}", oneItem.id, nLine));
-                }
-                // A repeated id is logged, and then Add throws. The earlier row stays and no
-                // further lines are read.
-                m_kItems.Add(oneItem.id, oneItem);
                 line = sr.ReadLine();
                 ++nLine;
+            }
+            m_bReadToEnd = true;
+            if (m_kRejectedLines.Count > 0)
+            {
+                Debug.LogError(string.Format("CSVActivityPrompt skipped {0} lines and kept {1} items", m_kRejectedLines.Count, m_kItems.Count));
             }
 			sr.Close();
 			sr.Dispose();
@@ -193,6 +213,53 @@
         }
     }
 
+    /// <summary>
+    /// Builds the item of one data line. Returns null when the line cannot be used, after
+    /// recording the reason.
+    /// </summary>
+    private Item ParseItem(string[] attr, int nLine)
+    {
+        Item oneItem = new Item();
+        // int id
+        if (0 >= attr.Length)
+        {
+            RejectLine(nLine, string.Format("Column is less than 1 in Line {0} CSVActivityPrompt", nLine));
+            return null;
+        }
+        if (!Int32.TryParse(attr[0], out oneItem.id))
+        {
+            RejectLine(nLine, string.Format("The id '{0}' is not a valid integer in Line {1} CSVActivityPrompt", attr[0], nLine));
+            return null;
+        }
+        // string strMsgTitle
+        if (1 >= attr.Length)
+        {
+            RejectLine(nLine, string.Format("Column is less than 2 in Line {0} CSVActivityPrompt", nLine));
+            return null;
+        }
+        oneItem.strMsgTitle = attr[1].Trim();
+        // string strMsgText
+        if (2 >= attr.Length)
+        {
+            RejectLine(nLine, string.Format("Column is less than 3 in Line {0} CSVActivityPrompt", nLine));
+            return null;
+        }
+        oneItem.strMsgText = attr[2].Trim();
+        return oneItem;
+    }
+
+    /// <summary>
+    /// Records a skipped data line and logs the same reason.
+    /// </summary>
+    private void RejectLine(int nLine, string strReason)
+    {
+        RejectedLine kRejected = new RejectedLine();
+        kRejected.nLine = nLine;
+        kRejected.strReason = strReason;
+        m_kRejectedLines.Add(kRejected);
+        Debug.LogError(strReason);
+    }
+
     public bool Getd(int csvid, out Int32 nValue)
     {
         Item item = GetItem(csvid);
